`GetCodeLength` gives wrong answers for multi-byte codes. A codespace range has a start and end byte at each position, and a code belongs to it only when every byte fits its own position. Today a two-byte code whose second byte is outside the range can still get a length, while a code inside one of several ranges can get -1. Text is then split at the wrong places. `GetCodeLength` should return a length for every code inside a range of its own length, and none on the strength of such a range it falls outside. Handling of shorter ranges, and ordering between ranges, must stay as they are.

`GetCodeLength` does a binary search over the codespace ranges with `PdfCMapCodespaceRangeComparer`, and on a miss it walks backwards from the nearest smaller range. Both halves depend on what it means for a code to lie in a range, and the comparer answers that question in two different ways depending on which overload is called.

The overload that compares two ranges works per byte position. It looks at the intervals at each index, and the first index where they do not overlap decides the order. That treats a range as a box with one interval per byte, which is how CMap codespace ranges are defined: a code is inside only if each byte is between the start byte and the end byte at the same position.

The overload that compares a range with a code works lexicographically. It checks the code against the start and leaves the loop as soon as a byte is greater than the start byte, then checks it against the end and leaves as soon as a byte is smaller than the end byte. Once the first byte is strictly between the two bounds, the remaining bytes are never examined at all. This is ordinary number ordering, and it accepts far more than the box does.

Take a single range from 81 40 to 9F FC and the code 85 20. At present the start check stops at 85 because it is greater than 81, the end check stops at 85 because it is less than 9F, and the comparison gives 0. `GetCodeLength` returns 2, although 20 is below the lowest permitted second byte, 40. Comparing per position, 85 is inside 81 to 9F, but 20 is below 40, so the comparison gives 1, no other range is left to try, and the result is -1.

So the first step is to make the code overload use the same rule as the range overload. A code is simply a range whose start and end are the same bytes, so one small function that compares two intervals at one position can serve both. I prefer sharing it to writing a second per-byte loop with its own conditions, because the fault is precisely that the two overloads disagree, and with one rule they cannot drift apart again. For the range overload the two tests stay in the same order with the same results, so whatever sorts ranges with it sees no difference.

That alone is not enough, because the miss path has a gap of its own. Boxes of equal length have no ordering that a binary search can fully rely on. Two ranges may overlap in the first byte and be separated only by the second, while a code in one of them has a first byte below everything in the other. The probed range then sends the search away from the range that actually contains the code.

A concrete case is three ranges in sorted order: 05 10 to 08 20, 20 10 to 40 20, and 10 30 to 50 40. The second sorts before the third because their first bytes overlap and 20 is less than 30 in the second byte. Now look up 15 35, which is plainly inside the third. The probe in the middle sees 15 below 20 and goes left, the first range ends at 08 and so lies below the code, and the insertion point is index 1. The present fallback starts at index 0 and moves down, so the third range is never considered, and the result is -1. Changing the comparison to work per position does not alter any of those steps.

With the new lines the search misses in the same way, but the scan then also runs forwards from index 1. The second range still compares as 1, the third compares as 0 because 15 is within 10 to 50 and 35 is within 30 to 40, and the result is 2. The forward scan can stop at the first range whose length differs from the code's, since the comparer orders by byte count first and everything after that point is longer.

The backward scan needs care as well. Today it asks `Contains` on every earlier range, whatever its length. I do not know from here whether `Contains` compares per byte or as a whole number; if it is the latter, a same-length range would let 85 20 back in after the comparer has rejected it. For ranges as long as the code I therefore ask the comparer, so a hit has one meaning in all three places of the method.

For shorter ranges I leave `Contains` in charge. The comparer never returns 0 for a different length, so if a caller passes more bytes than one code and relies on a shorter range matching, that can only work through `Contains` today. Whether any caller does so still has to be checked, but dropping the call would be a silent behaviour change that the fix does not need. The order also stays: the scan goes downwards, so the longest of the shorter ranges is asked first.

I considered dropping the binary search and always scanning the array. That would be correct and a little shorter, and codespace lists are probably small. But the search still finds the usual code straight away when ranges are cleanly separated, and keeping it leaves the sorted-order assumption stated above it meaningful. The extra work falls only on misses, where at worst every range as long as the code is visited, plus the shorter ones as now.

The visible effect is limited to what `GetCodeLength` returns. Some malformed or stray codes that used to get a length now give -1, and some valid ones that used to give -1 now get their length. `PdfEncodingCMap` derives from `PdfCMap<Int32>`, so it is affected too unless it overrides the method. Callers already have to cope with -1, since it is the documented answer for a code that cannot be placed. Anything else that compares a code through this comparer directly also gets the stricter answer, which is the intended one.

The boundaries deserve attention. Start and end stay inclusive at every position, so 81 40 and 9F FC themselves still match, while 9F FD and 81 3F are still refused. An empty code is shorter than any real range, so the insertion point is 0, the forward scan stops at once, the backward scan has nothing to visit, and the answer is -1 as before. If the code is longer than every range, the insertion point equals the array length, and the bound in the forward loop keeps the index valid.

Tests should pin down 85 20 giving -1 and 85 40 giving 2 for the single range, both corner codes of that range, and the three-range case with 15 35 giving 2. A mixed set with one-byte and two-byte ranges is worth adding, to show that one-byte codes still give 1 and that a two-byte code whose second byte is out of bounds does not match the two-byte range. A direct test of the comparer should check that a code and the range starting and ending with that code are ordered identically against a third range, because that is the property whose absence causes the first fault.

@@ -14,7 +14,8 @@
         #region Fields
 
         /// <summary>
-        /// Represents the codespace ranges of this CMap.
+        /// Represents the codespace ranges of this CMap,
+        /// expected in the order of <see cref="PdfCMapCodespaceRangeComparer"/>.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly ByteArraySegmentRange[] codespaceRanges;
@@ -72,7 +73,11 @@
         /// Returns the length in bytes of the specified <see cref="ByteArraySegment"/>.
         /// </summary>
         /// <param name="code">The code as a <see cref="ByteArraySegment"/>.</param>
-        /// <returns>The length in byte of the specified <see cref="ByteArraySegment"/>, or -1 if cannot be determined.</returns>
+        /// <returns>The length in bytes of the codespace range which the specified <see cref="ByteArraySegment"/> lies in, or -1 if cannot be determined.</returns>
+        /// <remarks>
+        /// A range as long as the code contains it if and only if each byte of the code lies between
+        /// the start byte and the end byte at the same position.
+        /// </remarks>
         public virtual Int32 GetCodeLength(ref ByteArraySegment code)
         {
             // Ranges must be sorted by the range comparer for the binary search to be meaningful;
@@ -80,26 +85,46 @@
             var ranges = this.CodespaceRanges;
             if (ranges == null)
                 return -1;
-            Int32 position = ranges.BinarySearch(ref code, PdfCMapCodespaceRangeComparer.Instance);
-            if (position < 0)
-            {
-                // On a miss, searching backwards from the nearest smaller range catches ranges the
-                // comparer ordered before the code but which still contain it.
-                position = ~position - 1; // Get the index of the closest number smaller than the number.
-                for (Int32 index = position;
-                     index >= 0;
-                     index--)
-                {
-                    if (ranges[index].Contains(ref code))
-                        return ranges[index].Count;
-                }
-                // -1 means no codespace range matches, so the caller cannot tell how many bytes
-                // the code uses.
-                return -1;
-            }
+            var comparer = PdfCMapCodespaceRangeComparer.Instance;
+            Int32 position = ranges.BinarySearch(ref code, comparer);
             // The code length is the byte count of the matched range, e.g. a two-byte range gives
             // 2.
-            return ranges[position].Count;
+            if (position >= 0)
+                return ranges[position].Count;
+
+            // A range has one interval per byte, and such ranges have no order that a binary search
+            // can fully rely on: a probed range may point away from the one that contains the code.
+            // So a miss only gives a starting point, and both sides of it are searched.
+            Int32 codeCount = code.Count;
+            Int32 nextPosition = ~position; // Get the index of the first range ordered after the code.
+
+            // Ranges are ordered by length first, so the first longer range ends the search
+            // forwards.
+            for (Int32 index = nextPosition;
+                 index < ranges.Length && ranges[index].Count == codeCount;
+                 index++)
+            {
+                if (comparer.Compare(ref ranges[index], ref code) == 0)
+                    return ranges[index].Count;
+            }
+
+            // Backwards, the ranges as long as the code come first, then the shorter ones.
+            for (Int32 index = nextPosition - 1;
+                 index >= 0;
+                 index--)
+            {
+                // The comparer never matches a range of another length, so only ranges as long as
+                // the code are left to it.
+                bool isInRange = ranges[index].Count == codeCount
+                    ? comparer.Compare(ref ranges[index], ref code) == 0
+                    : ranges[index].Contains(ref code);
+                if (isInRange)
+                    return ranges[index].Count;
+            }
+
+            // -1 means no codespace range matches, so the caller cannot tell how many bytes the
+            // code uses.
+            return -1;
         }
 
         #endregion
@@ -195,7 +220,7 @@
 
     /// <summary>
     /// Orders codespace ranges first by byte count, then byte by byte; overlapping ranges compare
-    /// equal.
+    /// equal. A code is ordered like the range that both starts and ends with that code.
     /// </summary>
     internal sealed class PdfCMapCodespaceRangeComparer :
         IComparerRef<ByteArraySegmentRange, ByteArraySegmentRange>,
@@ -224,14 +249,9 @@
             // decides the order.
             for (Int32 index = 0; index < count; index++)
             {
-                Int32 itemEndValue = item.End[index];
-                Int32 valueStartValue = value.Start[index];
-                if (itemEndValue < valueStartValue)
-                    return -1;
-                Int32 itemStartValue = item.Start[index];
-                Int32 valueEndValue = value.End[index];
-                if (valueEndValue < itemStartValue)
-                    return 1;
+                Int32 positionCompare = CompareAtPosition(item.Start[index], item.End[index], value.Start[index], value.End[index]);
+                if (positionCompare != 0)
+                    return positionCompare;
             }
 
             // Every byte position overlaps, so the ranges are treated as equal.
@@ -245,6 +265,10 @@
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="value">The value.</param>
+        /// <returns>
+        /// 0 if and only if both have the same length and every byte of the value lies in the interval
+        /// of the item at the same position; otherwise the order of the item relative to the value.
+        /// </returns>
         public Int32 Compare(ref ByteArraySegmentRange item, ref ByteArraySegment value)
         {
             // A code of a different length than the range never matches it; the sign gives its
@@ -256,31 +280,34 @@
                 return countCompare;
             }
 
-            // Lexicographic check against the range start: a smaller leading byte means the code
-            // lies below the range.
+            // Every position counts, even after a byte strictly between start and end; the first
+            // byte outside its interval decides the order, as it does between two ranges.
             for (Int32 index = 0; index < count; index++)
             {
-                Byte valueValue = value[index];
-                Int32 itemStartValue = item.Start[index];
-                if (valueValue < itemStartValue)
-                    return 1;
-                if (valueValue > itemStartValue)
-                    break;
-            }
-
-            // Lexicographic check against the range end: a larger leading byte means the code lies
-            // above the range.
-            for (Int32 index = 0; index < count; index++)
-            {
-                Byte valueValue = value[index];
-                Int32 itemEndValue = item.End[index];
-                if (valueValue > itemEndValue)
-                    return -1;
-                if (valueValue < itemEndValue)
-                    break;
-            }
-
-            // The code lies between start and end inclusive.
+                Int32 valueValue = value[index];
+                Int32 positionCompare = CompareAtPosition(item.Start[index], item.End[index], valueValue, valueValue);
+                if (positionCompare != 0)
+                    return positionCompare;
+            }
+
+            // Every byte lies between the start byte and the end byte at its position, inclusive.
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares the intervals, both ends inclusive, which two ranges have at the same byte position.
+        /// </summary>
+        /// <param name="itemStartValue">The start byte of the item.</param>
+        /// <param name="itemEndValue">The end byte of the item.</param>
+        /// <param name="valueStartValue">The start byte of the value.</param>
+        /// <param name="valueEndValue">The end byte of the value.</param>
+        /// <returns>-1 if the item lies below the value, 1 if it lies above the value, or 0 if they overlap.</returns>
+        private static Int32 CompareAtPosition(Int32 itemStartValue, Int32 itemEndValue, Int32 valueStartValue, Int32 valueEndValue)
+        {
+            if (itemEndValue < valueStartValue)
+                return -1;
+            if (valueEndValue < itemStartValue)
+                return 1;
             return 0;
         }
     }
